When the player is spectating and the watched combatant is eliminated, the title switches to "… WAS ELIMINATED". Two seconds later the camera jumps to the eliminator or the nearest survivor, with no warning. The title should also count down the whole seconds left before that automatic move, so the viewer knows a switch is coming. Once the switch happens, the normal text should return.

When the watched target dies, `OnEliminated` stores the eliminator's id and sets `_switchAt` to the current unscaled time plus `FollowAfterDeath`. `UpdateTitle` then writes `"{NAME} WAS ELIMINATED"`. It only rebuilds when its cached `_titleKey` changes, and that key holds the target, the target's life state and the survivor count. Unless another combatant dies, none of those change while the switch is pending, so the text sits still for two seconds and then the camera moves on its own. The state needed to show a countdown already exists in `_switchAt`. The title just never reads it.

I want the countdown to be part of the title key rather than a separate per-frame write. The key already exists so the string is not rebuilt every frame. If I add the whole seconds remaining as a fourth element, the text is rebuilt about once a second during a pending switch, and it is left alone the rest of the time. The field changes from a three-element tuple to a four-element one. The `_titleKey = default` reset that `Begin` uses still works for the wider tuple. Tuple equality with `==` covers four elements the same way it covers three.

The countdown is zero whenever `_switchAt` is not above zero, which matches the documented meaning that any value not above zero means no switch is pending. Otherwise it is `Mathf.CeilToInt(_switchAt - Time.unscaledTime)`, clamped to at least 1 so a pending switch never reads "NEXT IN 0". LateUpdate handles a due switch before it calls `UpdateTitle`, so in practice the remaining time there is positive anyway. The clamp only guards the exact boundary. A switch is scheduled only when the watched target is eliminated, so the countdown appears only in the eliminated branch. The living "SPECTATING" text is untouched. When no switch is pending, the eliminated text stays exactly `"{NAME} WAS ELIMINATED"`. Suspending freezes the countdown at whatever it last showed, because LateUpdate returns early, and Resume already shifts the deadline so the count carries on from there.

Take an elimination at 40 s of unscaled time, so `_switchAt` is 42. Under the present lines the title reads "BOB WAS ELIMINATED" from 40 s to 42 s, then the camera moves. Under the new lines, at 40.5 s the remaining 1.5 rounds up to 2 and the title reads "BOB WAS ELIMINATED  ·  NEXT IN 2", with the tail in the smaller 75% size like the survivor count. At 41.2 s the remaining 0.8 rounds up to 1 and the title reads "… NEXT IN 1". At 42 s `Watch` resets `_switchAt` to -1 and the title moves to the new target.

A test should pin these down. With no pending switch, the eliminated title has no countdown suffix. The count steps from 2 to 1 across the whole-second boundary. The text is not rebuilt on frames where the rounded value stays the same. I also update the field's doc comment and the `UpdateTitle` summary so they name the countdown along with the other parts of the key.

@@ -50,10 +50,11 @@
         private bool _suspended;
         private float _suspendedAt;
         /// <summary>
-        /// The target, life state and survivor count last written into the title; UpdateTitle
-        /// compares against it so the text is rebuilt only when one of them changes.
-        /// </summary>
-        private (SimCharacter target, bool alive, int left) _titleKey;
+        /// The target, life state, survivor count and whole seconds left before a pending switch
+        /// last written into the title; UpdateTitle compares against it so the text is rebuilt
+        /// only when one of them changes.
+        /// </summary>
+        private (SimCharacter target, bool alive, int left, int countdown) _titleKey;
         private readonly System.Collections.Generic.List<IHudTarget> _huds =
             new System.Collections.Generic.List<IHudTarget>();
         /// <summary>
@@ -342,7 +343,10 @@
             UpdateTitle();
         }
 
-        /// <summary>The title changes only when the target, its life or the number left does.</summary>
+        /// <summary>
+        /// The title changes only when the target, its life, the number left or the whole seconds
+        /// before a pending switch does.
+        /// </summary>
         private void UpdateTitle()
         {
             if (_target == null || _title == null)
@@ -350,9 +354,15 @@
                 return;
             }
 
-            (SimCharacter target, bool alive, int left) key = (_target, _target.IsAlive, AliveCount);
-            // Because the survivor count is part of the key, the title refreshes as others die
-            // even while the target stays the same.
+            // Zero while no switch is pending; otherwise the seconds left rounded up, never below
+            // one, so the count reads 2 then 1 before the camera moves.
+            int countdown = _switchAt > 0f
+                ? Mathf.Max(1, Mathf.CeilToInt(_switchAt - Time.unscaledTime))
+                : 0;
+            (SimCharacter target, bool alive, int left, int countdown) key =
+                (_target, _target.IsAlive, AliveCount, countdown);
+            // Because the survivor count and the countdown are part of the key, the title
+            // refreshes as others die or a second passes even while the target stays the same.
             if (key == _titleKey)
             {
                 return;
@@ -361,7 +371,9 @@
 
             _title.text = _target.IsAlive
                 ? $"SPECTATING  {_target.DisplayName.ToUpperInvariant()}  <size=75%>·  {AliveCount} LEFT</size>"
-                : $"{_target.DisplayName.ToUpperInvariant()} WAS ELIMINATED";
+                : countdown > 0
+                    ? $"{_target.DisplayName.ToUpperInvariant()} WAS ELIMINATED  <size=75%>·  NEXT IN {countdown}</size>"
+                    : $"{_target.DisplayName.ToUpperInvariant()} WAS ELIMINATED";
         }
 
         private bool Over => _over != null && _over();
